The tagline and the footer note are rendered by two hand-written blocks that repeat the same steps: a whitespace check, an element with a class, the text, and hand-numbered sequence values. Both optional text slots should go through one shared path so they cannot drift apart. The rendered markup must stay exactly the same.

Today the header's Tagline and the FooterNote are two copies of one idea. Each checks the string with string.IsNullOrWhiteSpace and skips rendering when it is blank. Otherwise each opens an element, adds a "class" attribute and writes the text. The footer differs only in wrapping the text in a span. Each copy uses its own literal sequence numbers: 13–15 for the p, and 20–23 for the footer and span. Changing the blank-string rule or the frame layout means touching both places and keeping the numbers consistent by hand.

I want one private static helper that takes the builder, a starting sequence, the element name, the CSS class, an optional inner element name and the text. It returns early for blank text. It uses sequence, sequence + 1 and so on for the frames. I considered OpenRegion so the helper could use 0-based numbers. That would change the shape of the render tree, though, and this way is not necessary. Passing 13 for the tagline gives 13, 14 and 15. Passing 20 with "span" gives 20, 21, 22 and 23. Those are exactly the numbers used now, so diffing and the emitted frames are unchanged. Each call site still passes a constant, so the sequence stays stable across renders, which is what Blazor needs.

The brand anchor is left alone. It has extra attributes and sits in an if/else with BrandContent, so forcing it through the helper would make the helper take on every special case. When innerElementName is null the text goes straight into the outer element. When it is given, the text is wrapped in that element. The comment about a whitespace-only Tagline stays true, because the helper applies the same check.

Two examples. With Tagline "   ", both the present lines and the new ones render no p element. With FooterNote "v1", both produce a footer with class core-portal-minimal-shell__footer containing a span with "v1". The existing layout tests render the component with parameters and should pass unchanged. A useful extra test would cover a whitespace-only FooterNote and a set Tagline, checking the exact markup of both.

@@ -37,13 +37,7 @@
 
                     // A whitespace-only Tagline is treated as absent, and the p element is
                     // omitted.
-                    if (!string.IsNullOrWhiteSpace(Tagline))
-                    {
-                        builder.OpenElement(13, "p");
-                        builder.AddAttribute(14, "class", "core-portal-minimal-shell__tagline");
-                        builder.AddContent(15, Tagline);
-                        builder.CloseElement();
-                    }
+                    AddOptionalText(builder, 13, "p", "core-portal-minimal-shell__tagline", null, Tagline);
 
                     builder.CloseElement();
                     builder.AddMarkupContent(16, "\n\n        ");
@@ -53,15 +47,7 @@
                     // given child content.
                     builder.AddContent(19, ChildContent ?? Body);
                     builder.CloseElement();
-                    if (!string.IsNullOrWhiteSpace(FooterNote))
-                    {
-                        builder.OpenElement(20, "footer");
-                        builder.AddAttribute(21, "class", "core-portal-minimal-shell__footer");
-                        builder.OpenElement(22, "span");
-                        builder.AddContent(23, FooterNote);
-                        builder.CloseElement();
-                        builder.CloseElement();
-                    }
+                    AddOptionalText(builder, 20, "footer", "core-portal-minimal-shell__footer", "span", FooterNote);
 
                 builder.CloseElement();
             builder.CloseElement();
@@ -83,5 +69,30 @@
         public string FooterNote { get; set; }
         [Parameter]
         public string BrandHref { get; set; } = "/";
+
+        // Renders nothing for null or whitespace text. Uses sequence numbers sequence through
+        // sequence + 2, or sequence + 3 when the text is wrapped in an inner element.
+        private static void AddOptionalText(RenderTreeBuilder builder, int sequence, string elementName, string cssClass, string innerElementName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            builder.OpenElement(sequence, elementName);
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+            if (innerElementName is null)
+            {
+                builder.AddContent(sequence + 2, text);
+            }
+            else
+            {
+                builder.OpenElement(sequence + 2, innerElementName);
+                builder.AddContent(sequence + 3, text);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
     }
 }
